The desert swarm sting looks for its target on a single tick, when the trigger delay runs out. A target that steps into range or into the front arc a moment later is missed, although the attack clip is still playing. Give enemies an optional `HitWindow` on the sting, in seconds and scaled by ability speed like the delay, during which it can still connect. It must land at most once per activation and never outlast the clip. Negative values count as zero. The default is zero, and stings that leave it alone must behave as they do today.

The sting decides everything on one tick. Once `_currentTriggerDelay` is at or below zero, the first pass through `ActiveTick` sets `_triggered` to true and only then asks whether there is a target, how far away it is and whether the owner faces it. Whatever the answer, the question is never asked again in that activation, because every later tick goes to the clip check instead.

That makes the outcome depend on where the target stands at one instant. Say `MaxRange` is 2.5, the target is 3 units away on the trigger tick, and 2 units away and in front on the next. Today the first tick sets `_triggered`, finds 3 greater than 2.5 and does nothing. The second tick only looks at the animation, so a target well inside reach is left alone while the stinger is still out. Facing has the same problem: at 1.5 units a dot product of -0.2 on the trigger tick is a miss, even if the owner has turned to 0.1 one tick later.

What I want is a span of time in which the sting goes on looking, chosen by the enemy that equips it. I make it a public `HitWindow` property and not an extra constructor argument. The swarm enemy builds the ability with just itself as the argument, and a catalog test uses the type as a generic argument, so it probably constructs it in some generic way. Keeping one constructor with one parameter is the safest for both, and an owner that wants a window can set it right after construction.

The default has to be zero, and zero has to mean exactly one look, not none. So the window is only consulted after the look has been made: the sting is spent if the target is in reach, or if `_currentHitWindow` is at or below zero. With zero the first tick always spends it, which is the present behaviour for a hit, for a miss and for having no target at all. The setter clamps negative input to zero, so the stored value always reads as a length of time.

With a `HitWindow` of 0.25, an ability speed of 1 and ticks of 0.125 seconds, the first example comes out differently. The first look finds the target at 3 units, the sting stays unspent and the window drops to 0.125. The second look finds it at 2 units and in front, so the hit resolves. Had it stayed away, the window would reach 0 after the second look, and the third look would be the last, since it finds nothing left. The looks fall at 0, 0.125 and 0.25 seconds, so the end of the window is included.

The length should shrink with attack speed the way the trigger delay does. `OnActivate` already divides `_triggerDelay` by `AbilitySpeed`, so the window is divided the same way right beside it. At speed 2 the 0.70 delay becomes 0.35 and a window of 0.25 becomes 0.125, which keeps both on the same part of the clip. A fixed real-time window would cover more of the animation the faster the enemy attacks. Since the scaled copy is taken on activation, a change to `HitWindow` in the middle of a sting counts from the next one, and the property comment says so.

The clip needs care. The end-of-clip check sits in the else branch of `if (!_triggered)`, so while the sting is unspent that check is never reached. A generous window, say 5 seconds, would then hold the ability open long after the animation stopped. I therefore work out whether the clip is over before the branch and let that spend the sting too. The next tick takes the else branch as usual. A sting whose window is still open when the clip passes 90 percent thus ends one tick later than one already spent, which seems harmless, and the look on that very tick still counts.

Order matters around the hit itself. The present lines set `_triggered` before calling `OnEnemyHit`, and I keep it that way by computing reach first, then the flag, then resolving the hit. Dealing damage could conceivably end this ability from within, and deactivation probably clears the flag. Writing true afterwards would then leak into the next activation and silence it. Setting it first avoids having to rely on that never happening.

At most one hit per activation follows from the same flag. As soon as the target is in reach the sting is spent, whatever `OnEnemyHit` makes of it. If the target avoids the damage there, that probably counts as the outcome, and I do not want the window to become a string of fresh rolls on every tick until one succeeds. The window forgives position, not a defence that worked.

The distance and facing test moves into a small helper that answers yes or no. The alternative is to leave the nested conditions in place and set the flag in front of both `OnEnemyHit` calls, but that spreads the one-hit rule over two branches. The conditions themselves carry over unchanged: no target is a no, 1 unit or closer is a yes whatever the facing, and beyond that the distance must be at most `MaxRange` with a dot product of at least 0. A missing target no longer needs its early return, because it is simply not in reach, and with an open window a target acquired a tick later can still be stung.

The header comment says the tick resolves one hit, which leaves out the repeated looking, so I reword it. The constructor states the zero next to the trigger delay, where someone tuning the ability will look first.

A test should pin the default first: a target out of range on the trigger tick and in range on the next takes no damage. With a window of 0.25 the same sequence should deal damage exactly once, even if the target then stays in reach. I would add a target that arrives after the window has closed, a window longer than the clip that still lets the ability finish, a negative value that reads back as zero, and a run at speed 2 that shows the window halved.

@@ -1,8 +1,9 @@
 /*
  * A melee sting with no cooldown. OnActivate restarts the attack clip, rewinding it if it is still
  * playing and crossfading otherwise, and plays the sting sound. ActiveTick waits the speed-scaled
- * trigger delay and resolves one hit by distance and facing. It finishes when the clip passes 90
- * percent or stops. Hits spawn blood, notify the owner and play a random bloody hit sound.
+ * trigger delay and resolves at most one hit by distance and facing. It looks for the target once,
+ * or on every tick of the optional HitWindow until the hit resolves. It finishes when the clip
+ * passes 90 percent or stops. Hits spawn blood, notify the owner and play a random bloody hit sound.
  */
 using UnityEngine;
 
@@ -11,6 +12,23 @@
 /// </summary>
 public class EnemyAbility_Desert_Swarm_Sting : EnemyAbility_Active
 {
+    #region Hit Window
+    private float _hitWindow;
+    // What is left of the window in this activation, already scaled by AbilitySpeed.
+    private float _currentHitWindow;
+
+    /// <summary>
+    /// Seconds, at an AbilitySpeed of 1, for which the sting keeps looking for its target once the
+    /// trigger delay has run out. Zero, the default, looks exactly once. Negative values count as
+    /// zero. A new value takes effect from the next activation.
+    /// </summary>
+    public float HitWindow
+    {
+        get { return _hitWindow; }
+        set { _hitWindow = Mathf.Max(0.0f, value); }
+    }
+    #endregion
+
     #region Public Methods
     public EnemyAbility_Desert_Swarm_Sting(Enemy owner)
     {
@@ -20,6 +38,8 @@
         _name = "Sting";
         _description = "Basic melee strike.";
         _triggerDelay = 0.70f;
+        // A single look for the target. Owners can allow more time through HitWindow.
+        _hitWindow = 0.0f;
         // With zero cooldown, the sting can repeat as soon as the base class allows another
         // activation.
         _cooldown = 0.0f;
@@ -54,6 +74,8 @@
         }
         // For example, at AbilitySpeed 2 the 0.7 s delay becomes 0.35 s.
         _currentTriggerDelay = _triggerDelay / AbilitySpeed;
+        // The hit window scales the same way, so it covers the same part of the clip at any speed.
+        _currentHitWindow = _hitWindow / AbilitySpeed;
         _isFinished = false;
 
         AudioManager.GetInstance().PlaySound(ActorManager.Player.transform, (AudioClip)ResourceManager.GetResource("Sounds/Desert/desert_swarm_sfx_spit_01"));
@@ -72,36 +94,24 @@
         if (_currentTriggerDelay <= 0f)
         {
 
+            bool clipOver = _owner.AnimationComponent[_animationName].normalizedTime >= 0.9f || !_owner.AnimationComponent.IsPlaying(_animationName);
+
             if (!_triggered)
             {
-                _triggered = true;
+                bool inReach = IsTargetInReach();
+                // The sting is spent once the target is in reach, the window has run out or the
+                // clip is over. Later ticks then reach the animation check. The flag is set before
+                // the hit resolves, so nothing the hit sets off is overwritten here.
+                _triggered = inReach || _currentHitWindow <= 0f || clipOver;
+                _currentHitWindow -= deltaTime;
 
-                // With no target, this returns with _triggered already set. Later ticks then reach
-                // the animation check, so the ability still finishes when the clip ends.
-                if (_owner.GetTarget() == null)
-                {
-                    return;
-                }
-
-                float distance = _owner.DistanceToTarget;
-                // At 1 unit or closer the hit lands whatever the owner's facing.
-                if (distance <= 1f)
+                if (inReach)
                 {
                     OnEnemyHit(_owner.GetTarget());
                 }
-                else if (distance <= _owner.MaxRange)
-                {
-                    // if the enemy was facing the player, then lets do the hit.
-                    if (Vector3.Dot(_owner.transform.forward, _owner.DirectionToTarget) >= 0f)
-                    {
-                        // Beyond 1 unit, the hit lands only up to the owner's MaxRange and only
-                        // with the target inside the forward half-plane.
-                        OnEnemyHit(_owner.GetTarget());
-                    }
-                }
             }
             // queue animation done
-            else if (_owner.AnimationComponent[_animationName].normalizedTime >= 0.9f || !_owner.AnimationComponent.IsPlaying(_animationName))
+            else if (clipOver)
             {
                 // normalizedTime of 0.9 means 90 percent through the clip, whatever its length or
                 // speed.
@@ -112,6 +122,23 @@
         {
             _currentTriggerDelay -= deltaTime;
         }
+    }
+
+    // Whether the owner has a target that a sting would reach right now.
+    private bool IsTargetInReach()
+    {
+        if (_owner.GetTarget() == null)
+            return false;
+
+        float distance = _owner.DistanceToTarget;
+        // At 1 unit or closer the hit lands whatever the owner's facing.
+        if (distance <= 1f)
+            return true;
+
+        // Beyond 1 unit, the hit lands only up to the owner's MaxRange and only with the target
+        // inside the forward half-plane.
+        return distance <= _owner.MaxRange
+            && Vector3.Dot(_owner.transform.forward, _owner.DirectionToTarget) >= 0f;
     }
 
     protected void OnEnemyHit(CombatActor actor)
